A successful dispatch sync tells the client which actors are on which mission, but that pairing is thrown away once the reply is handled. The DispatchHero stat keeps one actor at most, and each mission only carries its actors as comma-separated text, so any screen that wants to say where an actor is has to search and split that text again. Please let other code ask the sync handler for an actor's mission through a static GetSyncedMission(actorID), null when there is none, and for every dispatched actor id through a static GetSyncedActorIds(). Existing sync behaviour should stay the same.

When Operate is 0, the handler clears missionList, adds each DispatchMissionInfo from the reply, and splits roleProto into integer actor ids. For each id it fetches the unlocked actor and hands it to UpdateDispatchHero. At that moment it knows exactly which actor belongs to which mission, yet nothing here stores the pair. The closest thing is the DispatchHero stat, and its own comment says that each actor overwrites the previous one, so only the last survives.

The need follows from the shape of the data. A mission knows its actors only as text, so going from an actor back to its mission means walking all the missions and parsing every roleProto again. The loop already does that parsing once per sync, which makes it the natural place to keep the answer. I want a dictionary from actor id to mission, filled inside the loop, with one method that returns the mission for an id and another that returns all the ids.

I considered publishing a fuller list through UIStat next to DispatchHero. That would squeeze structured data back into a string, callers would have to split it again, and I would first have to check how UIStat treats a key it has not met. Changing DispatchHero itself is worse, because whatever reads it probably expects a single id. A lookup that returns the DispatchMissionInfo itself avoids both problems and leaves the stat as it is.

The lookup has to be static. NetworkManager creates this handler inline in its RegisterHandler call, so ordinary code has no convenient instance to ask. The dictionary stays private, and the id method returns a fresh List<int>, so a caller can sort or trim its copy without damaging the record. Dictionary keys come in no promised order, and I want the method's comment to say so.

Take a reply with two missions, the first with roleProto "3,7" and the second with "12". Today, if all three actors are found and UIStat flag 2 is not set, DispatchHero passes through 3 and 7 and ends as "12", and nothing here links 3 to the first mission. With the lookup, GetSyncedMission(3) and GetSyncedMission(7) both return the first mission, GetSyncedMission(12) returns the second, GetSyncedMission(5) returns null, and GetSyncedActorIds() holds 3, 7 and 12. DispatchHero still ends as "12".

The record must not outlive its reply. I clear it together with missionList in the success branch, so if the next successful reply lists only the "12" mission, asking for 3 gives null again. A nonzero Operate never enters that branch, so the previous record stays, exactly as missionList does there. Filling happens inside the existing check on DispatchManager.dispatchManager, so a mission that is not added to missionList is not recorded either.

I record the id from roleProto rather than the actor's own actorID, because GetUnlockedActor can evidently return null: the DispatchHero line guards against it. The server still says that such an id is on a mission, and the lookup should repeat what the server says. If an id ever appeared under two missions, the later one would win, which matches how DispatchHero behaves. The answers describe the last successful sync and nothing newer, so if other code changes missionList between syncs, the lookup will not follow. The word Synced in both names and the comments are there to make that plain.

A test should feed in the two-mission reply and check all four lookups and the set of ids without relying on order. It should then send a smaller successful reply and check that the dropped actors return null, and a failed reply and check that the record is unchanged. It is also worth changing a returned list and asking again, to confirm that it is a copy, and checking that DispatchHero still holds the last actor. The handler's opening comment and the notes beside the clearing and the parsing need to mention the record too.

@@ -3,7 +3,10 @@
  * actor as dispatched through HeroManager. It then passes Operate and timeout to HandleMyDispatch
  * and refreshes an open dispatch window. A nonzero Operate is logged and shown as a fixed message,
  * and listeners are notified either way.
+ * The mission of each actor in the last successful reply is kept, and other code can read it with
+ * GetSyncedMission and GetSyncedActorIds.
  */
+using System.Collections.Generic;
 using UModule.Net;
 using com.elvitix.mo.message;
 using ElviTix.TableUtility;
@@ -22,21 +25,48 @@
         return 11406;
     }
 
+    // Mission of each actor named in the last successful reply, keyed by actor id. It is static
+    // because the handler is created inline when it is registered, so callers hold no instance.
+    private static readonly Dictionary<int, DispatchMissionInfo> missionByActor =
+        new Dictionary<int, DispatchMissionInfo>();
+
+    /// <summary>
+    /// Returns the mission that the actor was on in the last successful sync, or null if the
+    /// actor was on none. Changes made after that sync are not reflected.
+    /// </summary>
+    public static DispatchMissionInfo GetSyncedMission(int actorID)
+    {
+        DispatchMissionInfo info;
+        missionByActor.TryGetValue(actorID, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the ids of all actors that were on a mission in the last successful sync, in no
+    /// particular order. The list is a copy, so the caller may change it.
+    /// </summary>
+    public static List<int> GetSyncedActorIds()
+    {
+        return new List<int>(missionByActor.Keys);
+    }
+
     public void Handle(Packet root)
     {
         SCDispatchSync ret = root.mRoot as SCDispatchSync;
         if (ret.Operate == 0)
         {
             int[] roles = null;
-            // The list is cleared first so that it holds only this reply's missions.
+            // The list and the actor record are cleared first so that they hold only this reply's
+            // missions.
             DispatchManager.GetInstance().missionList.Clear();
+            missionByActor.Clear();
             foreach (DispatchMissionInfo info in ret.dataList)
             {
                 if (null != DispatchManager.dispatchManager)
                 {
                     DispatchManager.GetInstance().missionList.Add(info);
-                    // roleProto holds actor ids separated by commas, and each id is looked up and
-                    // passed to UpdateDispatchHero.
+                    // roleProto holds actor ids separated by commas. Each id is looked up, passed
+                    // to UpdateDispatchHero and recorded with its mission.
                     roles = MainToolkit.StringToIntArray(info.roleProto, ',');
                     if (roles.Length > 0)
                     {
@@ -44,6 +74,9 @@
                         {
                             ActorData old = HeroManager.GetInstance().GetUnlockedActor(roles[i]);
                             ActorData dispatch = HeroManager.GetInstance().UpdateDispatchHero(old);
+                            // The id is recorded even when no unlocked actor was found for it,
+                            // because the server still lists it on this mission.
+                            missionByActor[roles[i]] = info;
                             // While UIStat flag 2 is not set, each non-null actor overwrites
                             // DispatchHero. The last actor of the last mission is the one that
                             // remains.
